On the reviewed data, omitted data and events marked tables, every parameter heading accepts a translation with an escaped "\n" and wraps it onto two lines. The Comment and EC headings do not. There, a translator's "\n" shows up as a literal backslash and n. These last-column headings should handle escaped line breaks the same way, so long translated words can wrap.

Today the reviewed and omitted data pages build each parameter heading the same way. They fetch the text with `GetLocalizedValue`, run `value.Replace("\\n", "\n")`, then hand it to `ModifyRdlc`. The last column is the exception. On the reviewed page, the Comment heading is fetched and written as is, and a comment says so explicitly. On the omitted page, the EC heading is treated the same way. The events marked page reuses the "BP_Parameter_Comment" key for `lblEMComments`, also without conversion. A translation can be stored with the two characters backslash and n, which the conversion exists to handle. When that happens on these three headings, the report prints the escape sequence verbatim instead of breaking the line. Comment-type words are often long in other languages, so this is the column where wrapping is most useful.

I want one small private method that fetches a localized heading and applies the newline conversion. It takes the key and the English default and returns the converted text. The Comment, EC and events marked headings then use it. I could instead copy the inline `value.Replace` line three more times, matching the pattern above. But the events marked call passes the value straight into `ModifyRdlc` with no local variable, so a helper keeps that line a single call. It also gives the conversion one named home. I am deliberately not rewriting the existing parameter headings to use the helper. They already behave correctly, and touching them adds churn without changing any output.

The English defaults "Comment" and "EC" contain no backslash, so the untranslated report is unchanged. For a stored translation of "Kommen\ntar", where \n is a literal backslash plus n, the reviewed page currently writes the six-character first part, a backslash, an n, then "tar". With the helper it writes "Kommen", a line break, "tar". The same text appears under `lblEMComments`. Both pages share the key, so they keep showing identical text, which the existing comment promises. A translation that already holds real newlines passes through `Replace` untouched. `Replace` is already called on the result of `GetLocalizedValue` elsewhere, so the value is probably never null, and the helper does not need a guard.

Three comments become false and need rewording. The one above the Comment heading says it skips conversion. The one above the EC heading says it is written without conversion, like Comment. The one on the events marked page says the value is written without newline conversion. The summary of the reviewed data page talks about fetch, convert, then write for the shared `value` variable, and that stays accurate.

A test should localize each of the three pages with a resource that returns text containing a literal backslash-n. It should check that `lblComment_0_11`, `lblEC_0_11` and `lblEMComments` receive a real line break. It should also check that the English defaults come out exactly as "Comment" and "EC".

@@ -175,9 +175,9 @@
             value = _localization.GetLocalizedValue("BP_Parameter_cPP", "cPP \n (mmHg)", typeof(Resources));
             value = value.Replace("\\n", "\n");
             ModifyRdlc(ref xmlReviewedData, "Textbox", "lblcPP_0_10", "Value", value);
-            // The Comment heading skips the newline conversion, so its text is written exactly as
-            // GetLocalizedValue returns it.
-            value = _localization.GetLocalizedValue("BP_Parameter_Comment", "Comment", typeof(Resources));
+            // The Comment heading gets the same newline conversion as the other headings, so a
+            // long translation can be wrapped with an escaped "\n".
+            value = GetLocalizedHeading("BP_Parameter_Comment", "Comment");
             ModifyRdlc(ref xmlReviewedData, "Textbox", "lblComment_0_11", "Value", value);
         }
 
@@ -212,9 +212,9 @@
             value = _localization.GetLocalizedValue("BP_Parameter_cPP", "cPP \n (mmHg)", typeof(Resources));
             value = value.Replace("\\n", "\n");
             ModifyRdlc(ref xmlOmittedData, "Textbox", "lblcPP_0_10", "Value", value);
-            // The EC heading is written without newline conversion, like the Comment heading on
-            // the reviewed page.
-            value = _localization.GetLocalizedValue("EC", "EC", typeof(Resources));
+            // The EC heading gets the same newline conversion as the Comment heading on the
+            // reviewed page.
+            value = GetLocalizedHeading("EC", "EC");
             ModifyRdlc(ref xmlOmittedData, "Textbox", "lblEC_0_11", "Value", value);
         }
 
@@ -246,9 +246,19 @@
             ModifyRdlc(ref xmlEventsMarked, "Textbox", "lblEMTime", "Value", _localization.GetLocalizedValue("Time", "Time", typeof(Resources)));
             ModifyRdlc(ref xmlEventsMarked, "Textbox", "lblEMEventCode", "Value", _localization.GetLocalizedValue("Event_Code", "Event Code", typeof(Resources)));
             // Reuses the "BP_Parameter_Comment" key from the reviewed data page, so both pages
-            // always show the same translated "Comment". This value is written without newline
-            // conversion.
-            ModifyRdlc(ref xmlEventsMarked, "Textbox", "lblEMComments", "Value", _localization.GetLocalizedValue("BP_Parameter_Comment", "Comment", typeof(Resources)));
+            // always show the same translated "Comment". Like there, escaped newlines in this
+            // value are converted to real line breaks.
+            ModifyRdlc(ref xmlEventsMarked, "Textbox", "lblEMComments", "Value", GetLocalizedHeading("BP_Parameter_Comment", "Comment"));
+        }
+
+        /// <summary>
+        /// Fetches a localized table heading and turns the two-character sequence backslash plus
+        /// n into a real line break, so a translation can wrap a long heading over two lines.
+        /// Text that already holds real newlines, or none at all, is returned unchanged.
+        /// </summary>
+        private string GetLocalizedHeading(string key, string defaultValue) {
+            string value = _localization.GetLocalizedValue(key, defaultValue, typeof(Resources));
+            return value.Replace("\\n", "\n");
         }
 
         /// <summary>
